Field2 does not reliably write a structured field in the layout it reads. ToDictionary takes entries in FieldTypes order, but Write follows the order in which Values was filled, so a dictionary built in another order produces scrambled bytes. Write should always follow the declared layout. It should also refuse, before writing anything, a ByteArray whose length differs from its declared length, and a missing entry that is followed by a present one, because both shift everything after them. Leaving out entries at the end stays allowed. Existing exception texts and byte counts must not change.

The reading and writing halves of Field2 disagree about what defines the layout of a structured field. ToDictionary walks FieldTypes and reads from wherever the previous entry left the reader, so the enumeration order of FieldTypes decides which bytes each key receives. Write walks Values instead, and uses FieldTypes only to look up the element code of each key. The output order is therefore the order in which somebody happened to fill a dictionary.

For a field that has just been parsed, the two orders agree, because ToDictionary adds to a fresh dictionary while it walks FieldTypes. The disagreement matters when the values come from elsewhere. CreateFromValues hands a caller's dictionary to a subclass, and SectionFileWriter calls it with model[tag], so the order is probably whatever the model was built with. The indexer setter has the same weakness, since it adds a missing key to Values after the others, wherever that key belongs in the layout.

A concrete case shows the damage. Suppose FieldTypes declares "a" as UInt16, "b" as ByteArray with a declared length of 6, and "c" as UInt32, and Values was filled in the order "c", "a", "b". The present loop writes "c", then "a", then "b". When ToDictionary reads that back, it takes "a" from the first bytes of "c", and the other two entries are wrong as well. No exception is raised. With the layout taken from FieldTypes, the same dictionary is written as "a", "b", "c", and each key gets its own value back.

Order alone is not enough to keep entries in their places. The ByteArray case in Write looks up the declared length but never compares it with the array. It only checks that a declaration exists and then passes the array to WriteBytes with 0u as the last argument, which probably means that the whole array goes out. If "b" holds 4 bytes instead of 6, "c" starts two bytes early. ToDictionary still reads 6 bytes for "b", so it swallows the first two bytes of "c".

The same mismatch makes the byte count wrong. GetByteCount works from declared lengths: its comment gives the example of a ByteArray of length 6 and a ByteString of length 10, which add up to 16. With a 4-byte array in that first entry, the sum is still 16, although the array supplies only 4 bytes. I leave the sum alone and make Write refuse the array. A ByteArray that does get written then has exactly the length that was counted for it.

The third way to shift entries is a gap. If "b" is absent from Values while "a" and "c" are present, the present loop writes "a" followed directly by "c", and the reader takes the bytes of "c" as the start of "b". I want Write to refuse this and name both the missing entry and the later one. If only "c" is missing, nothing that is written moves, so I keep accepting a dictionary that stops early. A subclass may use that for a shorter form of its data.

I considered reordering Values itself, either in the indexer or in the constructors that take values. That would put the rule into every subclass that fills Values, and any new way of filling it could break the rule again. Padding or cutting an array to its declared length is another option, but it would silently alter the caller's data. Working out the order at the moment of writing covers every source of values that goes through this Write, and the exceptions tell the caller what to correct.

The new private method GetWriteLayout does this in two passes. The first walks Values, looks up each key in FieldTypes and calls CheckLength on the entry. The second walks FieldTypes, collects the entries that have a value, and remembers the first missing key so that it can detect a gap. Write then iterates over the returned list and fetches each value from Values. The choice of writer call for each element code stays in the switch inside Write.

Doing the checks up front also changes when a failure appears. Today a key that FieldTypes lacks, or a ByteArray without a declared length, throws only when the loop reaches it, so earlier entries are already in the buffer. With the layout checked first, these failures happen before any entry is written, and so do the two new refusals. I do not claim this for every failure. A boxed value of the wrong type in a Double or Char entry still fails at its cast inside the loop.

The exceptions for unknown keys and missing lengths stay what they are. A key without an element code still raises KeyNotFoundException from the dictionary lookup. A missing declared length still produces the same resource strings around the key, with one prefix for ByteArray and another for ByteString. That length lookup appears four times today, twice in ToDictionary and twice in Write, so I move it into GetDeclaredLength, and both directions then apply one rule. The two new refusals throw a plain Exception, as this class does elsewhere, but with literal English messages, because I have no resource identifiers for them.

Some edge cases need care. An empty Values writes nothing today, even if a subclass leaves FieldTypes null, because the loop body never runs. GetWriteLayout therefore returns an empty list before it touches FieldTypes. A null array is treated as having zero bytes, so a null value for a declared length of 6 is refused with a message that gives both numbers. The comparison between the array length and the unsigned declared length is done in long, so no sign problem arises.

I leave ByteString values unchecked. WriteString receives the declared length, so the writer probably pads or limits the text itself, and a shorter string is a normal thing to pass. How it treats a string that is longer than the declaration still has to be checked in ByteBufferWriter. The unstructured path is not involved, because it has a single block of raw bytes and no layout to follow.

Subclasses are the main risk. RecordParser overrides ToDictionary and CmapSubtable overrides GetByteCount, so either may fill Values or count bytes in its own way and still use the base Write. I need to check that none of them depends on a ByteArray whose length differs from its declaration, or on a gap in the middle of the layout. In the class shape seen here, either would already give output that the base ToDictionary cannot read back correctly.

Tests should pin down the round trip. The three-entry layout above, filled in every order, should give identical bytes, and reading them back should return the original values. A 4-byte array under a declared length of 6 should throw and leave the writer position unchanged, and so should a dictionary with "a" and "c" but no "b". A dictionary with only "a" and "b" should still be written. Finally, an unknown key and a missing declared length should raise the same exceptions as today, with nothing written before them.

@@ -4,7 +4,9 @@
  * type name: one for parsing from a ByteStreamReader2, one for building from values already in
  * hand. A parsed field fills one of two states. With FieldTypes set, ToDictionary reads each typed
  * entry into Values; without it, Count raw bytes are kept. Write and GetByteCount then follow
- * whichever state was filled, checking Values first and then the raw bytes.
+ * whichever state was filled, checking Values first and then the raw bytes. Write puts the entries
+ * out in the order of FieldTypes, the same order in which ToDictionary reads them, and refuses
+ * values that would push later entries out of their places.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,14 @@
 
     /// <summary>
     /// Maps each entry key to its element code; when non-null, it selects the structured read path
-    /// in ToDictionary.
+    /// in ToDictionary. Its enumeration order is the byte layout of the field, for reading and for
+    /// writing alike; the order of Values carries no meaning.
     /// </summary>
     protected Dictionary<string, ElementCode> FieldTypes;
     /// <summary>
     /// Byte lengths for ByteArray and ByteString entries, which have no fixed size; other codes
-    /// never consult it.
+    /// never consult it. Write accepts a ByteArray value only if it has exactly the length declared
+    /// here.
     /// </summary>
     protected Dictionary<string, uint> FieldLengths;
 
@@ -200,6 +204,10 @@
         return field;
     }
 
+    /// <summary>
+    /// Builds a field from values already in hand. The entries of values may come in any order,
+    /// since the Write method of this class takes the order from FieldTypes.
+    /// </summary>
     public static Field2 CreateFromValues(string name, Dictionary<string, object> values)
     {
         Field2 field = null;
@@ -303,7 +311,8 @@
         {
             // The setter adds any missing key, so a key written this way must also be present in
             // FieldTypes, or Write and GetByteCount throw KeyNotFoundException when they look up
-            // its type.
+            // its type. Where the entry lands in the output depends on FieldTypes alone, not on
+            // when the key was added here.
             if (!this.Values.ContainsKey(key))
             {
                 this.Values.Add(key, null);
@@ -326,7 +335,8 @@
             Values = new Dictionary<string, object>();
 
             // Entries are read one after another from the current position, so the enumeration
-            // order of FieldTypes decides which bytes each key receives.
+            // order of FieldTypes decides which bytes each key receives. Write follows the same
+            // order, which it gets from GetWriteLayout.
             foreach (KeyValuePair<string, ElementCode> element in FieldTypes)
             {
                 string key = element.Key;
@@ -350,31 +360,15 @@
                         Values.Add(key, reader.ReadTimestamp(null));
                         break;
                     case ElementCode.ByteArray:
-                        uint length;
                         // Variable-length entries need a FieldLengths entry for their key; without
                         // one the read stops with an exception that names the key.
-                        if (FieldLengths != null && FieldLengths.TryGetValue(key, out length))
-                        {
-                            Values.Add(key, reader.ReadBytes(reader.Position(), length));
-                        }
-                        else
-                        {
-                            throw new Exception(ResourceStrings.GetString(-1405731763) + key + ResourceStrings.GetString(-1405736708));
-                        }
-
+                        Values.Add(key, reader.ReadBytes(reader.Position(), GetDeclaredLength(key, type)));
                         break;
                     case ElementCode.Char:
                         Values.Add(key, reader.ReadChar(null));
                         break;
                     case ElementCode.ByteString:
-                        if (FieldLengths != null && FieldLengths.TryGetValue(key, out length))
-                        {
-                            Values.Add(key, reader.ReadString(reader.Position(), length));
-                        }
-                        else
-                        {
-                            throw new Exception(ResourceStrings.GetString(-1405731717) + key + ResourceStrings.GetString(-1405736708));
-                        }
+                        Values.Add(key, reader.ReadString(reader.Position(), GetDeclaredLength(key, type)));
                         break;
                     default:
                         throw new Exception(ResourceStrings.GetString(-1405731402));
@@ -398,18 +392,13 @@
         // from the unstructured read are written.
         if (this.Values != null)
         {
-            object val;
-            string key;
-            ElementCode type;
-
-            foreach (KeyValuePair<string, object> element in Values)
-            {
-                key = element.Key;
-                val = element.Value;
-                // Each value's element code comes from FieldTypes, which must therefore contain
-                // every key present in Values.
-                type = FieldTypes[key];
-                uint length;
+            // The complete layout is checked before the first entry is written, so a field that
+            // GetWriteLayout refuses leaves the writer as it was.
+            foreach (KeyValuePair<string, ElementCode> element in GetWriteLayout())
+            {
+                string key = element.Key;
+                ElementCode type = element.Value;
+                object val = Values[key];
 
                 switch (type)
                 {
@@ -430,31 +419,17 @@
                         writer.WriteTimestamp((DateTime)val, null);
                         break;
                     case ElementCode.ByteArray:
-                        // As in ToDictionary, a missing FieldLengths entry for a ByteArray key
-                        // throws instead of writing.
-                        if (FieldLengths != null && FieldLengths.TryGetValue(key, out length))
-                        {
-                            writer.WriteBytes((byte[])val, writer.Position(), 0u);
-                        }
-                        else
-                        {
-                            throw new Exception(ResourceStrings.GetString(-1405731763) + key + ResourceStrings.GetString(-1405736708));
-                        }
+                        // GetWriteLayout has already compared the array with its declared length,
+                        // so no length check is needed here.
+                        writer.WriteBytes((byte[])val, writer.Position(), 0u);
                         break;
                     case ElementCode.Char:
                         writer.WriteChar((char)val, null);
                         break;
                     case ElementCode.ByteString:
-                        if (FieldLengths != null && FieldLengths.TryGetValue(key, out length))
-                        {
-                            // ByteString values are written with their declared length from
-                            // FieldLengths.
-                            writer.WriteString((string)val, writer.Position(), length);
-                        }
-                        else
-                        {
-                            throw new Exception(ResourceStrings.GetString(-1405731717) + key + ResourceStrings.GetString(-1405736708));
-                        }
+                        // ByteString values are written with their declared length from
+                        // FieldLengths.
+                        writer.WriteString((string)val, writer.Position(), GetDeclaredLength(key, type));
                         break;
                     default:
                         throw new Exception(ResourceStrings.GetString(-1405731402));
@@ -467,11 +442,109 @@
         }
     }
 
+    /// <summary>
+    /// Checks the entries of Values and returns their keys and element codes in the order of
+    /// FieldTypes, so that each entry is written where ToDictionary looks for it.
+    /// </summary>
+    private List<KeyValuePair<string, ElementCode>> GetWriteLayout()
+    {
+        List<KeyValuePair<string, ElementCode>> layout = new List<KeyValuePair<string, ElementCode>>();
+
+        if (Values.Count == 0)
+        {
+            // Without values there is nothing to write, and FieldTypes may even be null.
+            return layout;
+        }
+
+        foreach (KeyValuePair<string, object> element in Values)
+        {
+            // Each value's element code comes from FieldTypes, which must therefore contain every
+            // key present in Values; the lookup throws KeyNotFoundException for any other key.
+            CheckLength(element.Key, FieldTypes[element.Key], element.Value);
+        }
+
+        string missing = null;
+
+        foreach (KeyValuePair<string, ElementCode> element in FieldTypes)
+        {
+            if (!Values.ContainsKey(element.Key))
+            {
+                // Entries may be left out at the end of the layout, so a missing one is only
+                // remembered until a later entry turns up.
+                if (missing == null)
+                {
+                    missing = element.Key;
+                }
+                continue;
+            }
+
+            if (missing != null)
+            {
+                // Writing past a gap would put this entry where the missing one belongs.
+                throw new Exception("Entry '" + missing + "' has no value, but the later entry '" + element.Key + "' has one.");
+            }
+
+            layout.Add(element);
+        }
+
+        return layout;
+    }
+
+    /// <summary>
+    /// Throws if a variable-length entry has no declared length, or if a ByteArray value does not
+    /// have exactly the declared number of bytes. Other codes have a fixed size and always pass.
+    /// </summary>
+    private void CheckLength(string key, ElementCode type, object val)
+    {
+        if (type != ElementCode.ByteArray && type != ElementCode.ByteString)
+        {
+            return;
+        }
+
+        uint declared = GetDeclaredLength(key, type);
+
+        // The declared length of a ByteString is handed to the writer together with the text, so
+        // only arrays are measured here.
+        if (type == ElementCode.ByteArray)
+        {
+            byte[] bytes = (byte[])val;
+            // A null array counts as empty.
+            long actual = bytes == null ? 0 : bytes.Length;
+
+            if (actual != declared)
+            {
+                throw new Exception("Entry '" + key + "' holds " + actual + " bytes, but its declared length is " + declared + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the FieldLengths entry of a ByteArray or ByteString key; without one it throws an
+    /// exception that names the key.
+    /// </summary>
+    private uint GetDeclaredLength(string key, ElementCode type)
+    {
+        uint length;
+
+        if (FieldLengths != null && FieldLengths.TryGetValue(key, out length))
+        {
+            return length;
+        }
+
+        if (type == ElementCode.ByteArray)
+        {
+            throw new Exception(ResourceStrings.GetString(-1405731763) + key + ResourceStrings.GetString(-1405736708));
+        }
+
+        throw new Exception(ResourceStrings.GetString(-1405731717) + key + ResourceStrings.GetString(-1405736708));
+    }
+
     public virtual uint GetByteCount(FileModel model)
     {
         // Sums the encoded size of every entry in Values. For example, a ByteArray of length 6
         // plus a ByteString of length 10 gives 16. Fixed-size codes add ElementTypeMap.ToSize
-        // instead.
+        // instead. The order of the entries does not affect the sum. The lengths are the declared
+        // ones; Write refuses a ByteArray whose real length differs.
         if (this.Values != null)
         {
             uint count = 0;
